The daily-management menu page has handlers for several screens that no button on the page can reach. These are the locker and group-lesson contract searches, the PT contract expiry list, contract integrity approval, batch contract delay, batch PT giveaway, goods stock in and out, the stock statistics, goods result attribution and lesson-hour editing. Users who need them have no way to open them from this page.

Put each of these screens on the page, grouped with related functions, using the existing layout. Nothing already on the page should move or change behaviour.

The page is a fixed-coordinate layout of captioned group boxes. Each box holds MenuSubButton controls, and each button's Click is wired to a handler that either adds a new form to the parent tab or shows a modal dialog. Many handlers below the constructor are complete and open real screens, yet InitializeComponent never binds them to any control. These include btnLockerContractReview_Click, btnGroupLessonContract_Click, btnContractExpire_Click, btnContractIntegrityApproval_Click, btnContractBatchDelay_Click, btnPTContractBatchDelay_Click_1 and the goods handlers. The screens behind them exist, but the menu offers no path to them, so they are dead code from a user's point of view.

The cause is plain once the designer section is set against the handler list. The contract search box, ultraGroupBox2, holds only four buttons in two columns. The batch box, ultraGroupBox6, holds only btnClubBatchPostponed. No box exists for goods or lesson-hour work at all. The handlers exist, but no buttons for them are placed.

I will solve this by extending the boxes that already carry the matching captions, plus one new box for the group that has no home. The locker and group-lesson contract searches belong in "合同查询/开票/修改" next to the other four contract searches. Their handlers pass titles that follow the same "…合同查询及手工修改" pattern as the existing buttons. The PT contract expiry list and contract integrity approval are also contract queries, so they go in the same box. Batch delay and batch PT giveaway are batch contract edits and belong in "合同批量修改". The goods stock-in, stock-out, stock statistics, result attribution and lesson-hour edit screens have no existing box. They get a new box, ultraGroupBox3, captioned "商品/课时管理".

The layout suggests one alternative I reject: inserting the new box between existing ones. The comment on ultraGroupBox5 already warns that making any box taller means moving every box below it, because positions are absolute. Putting the new box at the bottom touches no existing coordinate. ultraGroupBox2 starts at y=478 and is 116 high, so it ends at 594. The other boxes leave gaps of four to seven pixels; for example, ultraGroupBox1 ends at 402 and ultraGroupBox6 starts at 409. So the new box goes at (15, 601) with the same 1100 width and a 116 height, ending at 717. That is still inside the designer size of 1171x883. Where the parent is shorter, the page's AutoScroll already adds scrolling.

Widening ultraGroupBox2 sideways rather than downward follows the same reasoning. The box is 1100 wide and its buttons end at 564, so there is room for two more columns. For the third column I use x=575 with width 274, the position and width already used in ultraGroupBox1 and ultraGroupBox8. For a fourth column I use x=859 with width 226, which ends at 1085 and stays inside the 1100-wide box. The box height and every existing button keep their current values.

ultraGroupBox6 is 62 high with one button at (22, 16). The two new batch buttons sit on that same row at x=294 and x=575, with widths 270 and 274, matching the column pattern. The box height does not change, so nothing below it moves.

One binding needs care. The file has two PT batch handlers. btnPTContractBatchDelay_Click only shows "功能开发中！！！", while btnPTContractBatchDelay_Click_1 opens GiveBatchPTContract. The new button must bind to the _Click_1 variant, mirroring how btnClubBatchPostponed binds to its _Click_1 handler. I add a doc comment on the stub so nobody later wires the button to it by mistake. Both handlers stay, since nothing should be removed for looking unused.

btnLessonNumEdit_Click is the one handler that calls AddNewForm with a single argument. Binding a button to it changes nothing about that call. It simply becomes reachable, and its existing doc comment stays true.

The rest of InitializeComponent follows the designer's established pattern. Each new control is created alongside the others. The new box gets SuspendLayout with the rest and ResumeLayout(false) before the page's PerformLayout. Each button gets the same font, OnlyIcon = false and UseVisualStyleBackColor = true as its neighbours, and is added to its box's Controls. The new box is added to the page. SetChildIndex(ultraGroupBox3, 0) goes before the existing sequence, so ultraGroupBox5 is still the last one brought to the front and the method's doc comment about that ordering stays correct. The new tab indexes continue past the highest existing ones, 700 for the box and 705 onward for buttons, so no existing index collides.

Some comments become false and must be mended. The file header says the page uses five captioned group boxes; it will use six. The field doc on ultraGroupBox2 calls it "the bottom box" holding "the four contract search buttons"; neither will hold. The doc on ultraGroupBox6 calls it "a single-button box". The new fields get short docs in the same style. The Usual_Load comment about the right edge at x=1115 stays accurate, because the new box uses the same left and width.

As a concrete example, today clicking anywhere in the contract search box can open only four screens. The membership, value-card, PT and swim-teaching searches are reachable, and the locker contract search is unreachable from this page. Afterwards, a button at (575, 20) in that box reads "租赁柜合同查询及手工修改". Clicking it runs btnLockerContractReview_Click, which adds a SportClubForm.Contract.LockerContract.ContractSearch with that same title to the parent tab. Similarly, the new goods box has a button at (22, 20) reading "商品入库" that opens StockInOut(true), and one at (294, 20) reading "商品出库" that opens StockInOut(false).

For edge cases, each existing form-opening handler creates a new form on every click, and the new buttons inherit that. Two clicks on the stock-statistics button open two GoodsStockStatistics tabs, the same as every other tab button here. The Load handler calls Global.ShowOperControls(this), which probably applies per-operator visibility or enablement to the page's controls. The new buttons are probably covered by that mechanism the same way, but whether it keys on control names needs checking. If it does, the permission data will need entries for the new names before restricted operators see the intended state.

The one caller constructs Usual with the parameterless constructor and uses it as a menu page. That keeps working unchanged: no public member, name or signature changes, and the existing buttons keep their positions, sizes, texts and bindings.

A test should pin down several things. Every handler for the screens listed above is reachable from exactly one button. btnPTContractBatchDelay is bound to the _Click_1 variant and not the stub. No two buttons in the same box overlap; in particular, the fourth contract column (859 + 226 = 1085) stays inside the 1100-wide box. ultraGroupBox3's top edge at 601 lies below ultraGroupBox2's bottom at 594, and ultraGroupBox5 remains the front-most child after InitializeComponent.

@@ -1,5 +1,5 @@
 /*
- * A menu page that arranges buttons in five captioned group boxes and opens a work screen for each
+ * A menu page that arranges buttons in six captioned group boxes and opens a work screen for each
  * click. InitializeComponent creates the buttons, places them in the boxes and binds each Click
  * event to a handler below. Most handlers build a new form and add it to the tab hosting this page
  * through MenuControl.GetParentTab(this).AddNewForm. A few show a modal dialog with ShowDialog
@@ -52,14 +52,20 @@
         /// </summary>
         private MenuSubButton btnBillboardingSetting;
         /// <summary>
-        /// The bottom box, at y=478, holds the four contract search buttons:
-        /// btnMemberContracReview, btnClubValueCardSel, btnPTContracReview and btnSPTContractSel.
+        /// The box at y=478, just above ultraGroupBox3, holds the contract search buttons in four
+        /// columns: btnMemberContracReview and btnPTContracReview, btnClubValueCardSel and
+        /// btnSPTContractSel, btnLockerContractReview and btnGroupLessonContract, then
+        /// btnContractExpire and btnContractIntegrityApproval.
         /// </summary>
         private UltraGroupBox ultraGroupBox2;
         private MenuSubButton btnPTContracReview;
         private MenuSubButton btnSPTContractSel;
         private MenuSubButton btnMemberContracReview;
         private MenuSubButton btnClubValueCardSel;
+        private MenuSubButton btnLockerContractReview;
+        private MenuSubButton btnGroupLessonContract;
+        private MenuSubButton btnContractExpire;
+        private MenuSubButton btnContractIntegrityApproval;
         /// <summary>
         /// The box at y=282 holds btnBlackList, menuSubButton5, btnCheckInAnalysis,
         /// btnStopCardSearch and btnChangeCardSearch.
@@ -86,7 +92,8 @@
         private MenuSubButton menuSubButton5;
         private MenuSubButton btnStopCardSearch;
         /// <summary>
-        /// A single-button box at y=409, only 62 pixels high, holding btnClubBatchPostponed.
+        /// A one-row box at y=409, only 62 pixels high, holding btnClubBatchPostponed,
+        /// btnContractBatchDelay and btnPTContractBatchDelay side by side.
         /// </summary>
         private UltraGroupBox ultraGroupBox6;
         /// <summary>
@@ -94,6 +101,12 @@
         /// btnClubBatchPostponed_Click both create the same ContractBatchDelayDel class.
         /// </summary>
         private MenuSubButton btnClubBatchPostponed;
+        private MenuSubButton btnContractBatchDelay;
+        /// <summary>
+        /// Bound to btnPTContractBatchDelay_Click_1, which opens GiveBatchPTContract, not to the
+        /// btnPTContractBatchDelay_Click stub.
+        /// </summary>
+        private MenuSubButton btnPTContractBatchDelay;
         /// <summary>
         /// The box at y=163 holds the after-the-fact review screens: the non-standard amount,
         /// member info history, give-extra and payment change buttons.
@@ -120,6 +133,18 @@
         private MenuSubButton btnEmployeeAmountRank;
 
         /// <summary>
+        /// The bottom box, at y=601 below ultraGroupBox2, holds the goods and lesson-hour screens:
+        /// stock in, stock out and stock statistics in the first row, lesson-hour editing and
+        /// goods result attribution in the second.
+        /// </summary>
+        private UltraGroupBox ultraGroupBox3;
+        private MenuSubButton btnGoodsStockIn;
+        private MenuSubButton btnGoodsStockOut;
+        private MenuSubButton btnGoodsStoreSearch;
+        private MenuSubButton btnLessonNumEdit;
+        private MenuSubButton btnGoodsResultAscriptionInfo;
+
+        /// <summary>
         /// All controls and event bindings exist before the page is first shown. Nothing else is
         /// set up here.
         /// </summary>
@@ -285,6 +310,10 @@
             MessageBox.Show("功能开发中！！！");
         }
 
+        /// <summary>
+        /// Placeholder only. The btnPTContractBatchDelay button is bound to
+        /// btnPTContractBatchDelay_Click_1, which opens the real screen.
+        /// </summary>
         private void btnPTContractBatchDelay_Click(object sender, EventArgs e)
         {
             MessageBox.Show("功能开发中！！！");
@@ -519,6 +548,10 @@
             this.btnSPTContractSel = new UltraControl.UltraMenu.MenuSubButton();
             this.btnMemberContracReview = new UltraControl.UltraMenu.MenuSubButton();
             this.btnClubValueCardSel = new UltraControl.UltraMenu.MenuSubButton();
+            this.btnLockerContractReview = new UltraControl.UltraMenu.MenuSubButton();
+            this.btnGroupLessonContract = new UltraControl.UltraMenu.MenuSubButton();
+            this.btnContractExpire = new UltraControl.UltraMenu.MenuSubButton();
+            this.btnContractIntegrityApproval = new UltraControl.UltraMenu.MenuSubButton();
             this.ultraGroupBox1 = new UltraControl.UltraGroupBox();
             this.btnChangeCardSearch = new UltraControl.UltraMenu.MenuSubButton();
             this.btnCheckInAnalysis = new UltraControl.UltraMenu.MenuSubButton();
@@ -533,16 +566,25 @@
             this.lblGray = new System.Windows.Forms.Label();
             this.ultraGroupBox6 = new UltraControl.UltraGroupBox();
             this.btnClubBatchPostponed = new UltraControl.UltraMenu.MenuSubButton();
+            this.btnContractBatchDelay = new UltraControl.UltraMenu.MenuSubButton();
+            this.btnPTContractBatchDelay = new UltraControl.UltraMenu.MenuSubButton();
             this.ultraGroupBox8 = new UltraControl.UltraGroupBox();
             this.btnMemberInfoHistory = new UltraControl.UltraMenu.MenuSubButton();
             this.btnGiveExtra = new UltraControl.UltraMenu.MenuSubButton();
             this.btnPaymentExtra = new UltraControl.UltraMenu.MenuSubButton();
             this.btnGiveExtraManualEdit = new UltraControl.UltraMenu.MenuSubButton();
+            this.ultraGroupBox3 = new UltraControl.UltraGroupBox();
+            this.btnGoodsStockIn = new UltraControl.UltraMenu.MenuSubButton();
+            this.btnGoodsStockOut = new UltraControl.UltraMenu.MenuSubButton();
+            this.btnGoodsStoreSearch = new UltraControl.UltraMenu.MenuSubButton();
+            this.btnLessonNumEdit = new UltraControl.UltraMenu.MenuSubButton();
+            this.btnGoodsResultAscriptionInfo = new UltraControl.UltraMenu.MenuSubButton();
             this.ultraGroupBox2.SuspendLayout();
             this.ultraGroupBox1.SuspendLayout();
             this.ultraGroupBox5.SuspendLayout();
             this.ultraGroupBox6.SuspendLayout();
             this.ultraGroupBox8.SuspendLayout();
+            this.ultraGroupBox3.SuspendLayout();
             this.SuspendLayout();
             // 
             // btnBillboardingSetting
@@ -563,6 +605,10 @@
             this.ultraGroupBox2.Controls.Add(this.btnSPTContractSel);
             this.ultraGroupBox2.Controls.Add(this.btnMemberContracReview);
             this.ultraGroupBox2.Controls.Add(this.btnClubValueCardSel);
+            this.ultraGroupBox2.Controls.Add(this.btnLockerContractReview);
+            this.ultraGroupBox2.Controls.Add(this.btnGroupLessonContract);
+            this.ultraGroupBox2.Controls.Add(this.btnContractExpire);
+            this.ultraGroupBox2.Controls.Add(this.btnContractIntegrityApproval);
             this.ultraGroupBox2.ForceColor = System.Drawing.Color.Navy;
             this.ultraGroupBox2.Location = new System.Drawing.Point(15, 478);
             this.ultraGroupBox2.Name = "ultraGroupBox2";
@@ -618,6 +664,54 @@
             this.btnClubValueCardSel.Text = "储值卡合同查询及手工修改";
             this.btnClubValueCardSel.UseVisualStyleBackColor = true;
             this.btnClubValueCardSel.Click += new System.EventHandler(this.btnClubValueCardSel_Click);
+            // 
+            // btnLockerContractReview
+            // 
+            this.btnLockerContractReview.Font = new System.Drawing.Font("微软雅黑", 10F);
+            this.btnLockerContractReview.Location = new System.Drawing.Point(575, 20);
+            this.btnLockerContractReview.Name = "btnLockerContractReview";
+            this.btnLockerContractReview.OnlyIcon = false;
+            this.btnLockerContractReview.Size = new System.Drawing.Size(274, 40);
+            this.btnLockerContractReview.TabIndex = 705;
+            this.btnLockerContractReview.Text = "租赁柜合同查询及手工修改";
+            this.btnLockerContractReview.UseVisualStyleBackColor = true;
+            this.btnLockerContractReview.Click += new System.EventHandler(this.btnLockerContractReview_Click);
+            // 
+            // btnGroupLessonContract
+            // 
+            this.btnGroupLessonContract.Font = new System.Drawing.Font("微软雅黑", 10F);
+            this.btnGroupLessonContract.Location = new System.Drawing.Point(575, 66);
+            this.btnGroupLessonContract.Name = "btnGroupLessonContract";
+            this.btnGroupLessonContract.OnlyIcon = false;
+            this.btnGroupLessonContract.Size = new System.Drawing.Size(274, 40);
+            this.btnGroupLessonContract.TabIndex = 706;
+            this.btnGroupLessonContract.Text = "团体课合同查询及手工修改";
+            this.btnGroupLessonContract.UseVisualStyleBackColor = true;
+            this.btnGroupLessonContract.Click += new System.EventHandler(this.btnGroupLessonContract_Click);
+            // 
+            // btnContractExpire
+            // 
+            this.btnContractExpire.Font = new System.Drawing.Font("微软雅黑", 10F);
+            this.btnContractExpire.Location = new System.Drawing.Point(859, 20);
+            this.btnContractExpire.Name = "btnContractExpire";
+            this.btnContractExpire.OnlyIcon = false;
+            this.btnContractExpire.Size = new System.Drawing.Size(226, 40);
+            this.btnContractExpire.TabIndex = 707;
+            this.btnContractExpire.Text = "私教合同到期查询";
+            this.btnContractExpire.UseVisualStyleBackColor = true;
+            this.btnContractExpire.Click += new System.EventHandler(this.btnContractExpire_Click);
+            // 
+            // btnContractIntegrityApproval
+            // 
+            this.btnContractIntegrityApproval.Font = new System.Drawing.Font("微软雅黑", 10F);
+            this.btnContractIntegrityApproval.Location = new System.Drawing.Point(859, 66);
+            this.btnContractIntegrityApproval.Name = "btnContractIntegrityApproval";
+            this.btnContractIntegrityApproval.OnlyIcon = false;
+            this.btnContractIntegrityApproval.Size = new System.Drawing.Size(226, 40);
+            this.btnContractIntegrityApproval.TabIndex = 708;
+            this.btnContractIntegrityApproval.Text = "合同完整性审批";
+            this.btnContractIntegrityApproval.UseVisualStyleBackColor = true;
+            this.btnContractIntegrityApproval.Click += new System.EventHandler(this.btnContractIntegrityApproval_Click);
             // 
             // ultraGroupBox1
             // 
@@ -773,6 +867,8 @@
             // ultraGroupBox6
             // 
             this.ultraGroupBox6.Controls.Add(this.btnClubBatchPostponed);
+            this.ultraGroupBox6.Controls.Add(this.btnContractBatchDelay);
+            this.ultraGroupBox6.Controls.Add(this.btnPTContractBatchDelay);
             this.ultraGroupBox6.ForceColor = System.Drawing.Color.Navy;
             this.ultraGroupBox6.Location = new System.Drawing.Point(15, 409);
             this.ultraGroupBox6.Name = "ultraGroupBox6";
@@ -792,6 +888,30 @@
             this.btnClubBatchPostponed.Text = "批量修改合同日期/删除";
             this.btnClubBatchPostponed.UseVisualStyleBackColor = true;
             this.btnClubBatchPostponed.Click += new System.EventHandler(this.btnClubBatchPostponed_Click_1);
+            // 
+            // btnContractBatchDelay
+            // 
+            this.btnContractBatchDelay.Font = new System.Drawing.Font("微软雅黑", 10F);
+            this.btnContractBatchDelay.Location = new System.Drawing.Point(294, 16);
+            this.btnContractBatchDelay.Name = "btnContractBatchDelay";
+            this.btnContractBatchDelay.OnlyIcon = false;
+            this.btnContractBatchDelay.Size = new System.Drawing.Size(270, 40);
+            this.btnContractBatchDelay.TabIndex = 709;
+            this.btnContractBatchDelay.Text = "批量延期合同";
+            this.btnContractBatchDelay.UseVisualStyleBackColor = true;
+            this.btnContractBatchDelay.Click += new System.EventHandler(this.btnContractBatchDelay_Click);
+            // 
+            // btnPTContractBatchDelay
+            // 
+            this.btnPTContractBatchDelay.Font = new System.Drawing.Font("微软雅黑", 10F);
+            this.btnPTContractBatchDelay.Location = new System.Drawing.Point(575, 16);
+            this.btnPTContractBatchDelay.Name = "btnPTContractBatchDelay";
+            this.btnPTContractBatchDelay.OnlyIcon = false;
+            this.btnPTContractBatchDelay.Size = new System.Drawing.Size(274, 40);
+            this.btnPTContractBatchDelay.TabIndex = 710;
+            this.btnPTContractBatchDelay.Text = "批量赠送私教合同";
+            this.btnPTContractBatchDelay.UseVisualStyleBackColor = true;
+            this.btnPTContractBatchDelay.Click += new System.EventHandler(this.btnPTContractBatchDelay_Click_1);
             // 
             // ultraGroupBox8
             // 
@@ -855,6 +975,81 @@
             this.btnGiveExtraManualEdit.UseVisualStyleBackColor = true;
             this.btnGiveExtraManualEdit.Click += new System.EventHandler(this.btnGiveExtraManualEdit_Click);
             // 
+            // ultraGroupBox3
+            // 
+            this.ultraGroupBox3.Controls.Add(this.btnGoodsStockIn);
+            this.ultraGroupBox3.Controls.Add(this.btnGoodsStockOut);
+            this.ultraGroupBox3.Controls.Add(this.btnGoodsStoreSearch);
+            this.ultraGroupBox3.Controls.Add(this.btnLessonNumEdit);
+            this.ultraGroupBox3.Controls.Add(this.btnGoodsResultAscriptionInfo);
+            this.ultraGroupBox3.ForceColor = System.Drawing.Color.Navy;
+            this.ultraGroupBox3.Location = new System.Drawing.Point(15, 601);
+            this.ultraGroupBox3.Name = "ultraGroupBox3";
+            this.ultraGroupBox3.Size = new System.Drawing.Size(1100, 116);
+            this.ultraGroupBox3.TabIndex = 700;
+            this.ultraGroupBox3.TabStop = false;
+            this.ultraGroupBox3.Text = "商品/课时管理";
+            // 
+            // btnGoodsStockIn
+            // 
+            this.btnGoodsStockIn.Font = new System.Drawing.Font("微软雅黑", 10F);
+            this.btnGoodsStockIn.Location = new System.Drawing.Point(22, 20);
+            this.btnGoodsStockIn.Name = "btnGoodsStockIn";
+            this.btnGoodsStockIn.OnlyIcon = false;
+            this.btnGoodsStockIn.Size = new System.Drawing.Size(262, 40);
+            this.btnGoodsStockIn.TabIndex = 711;
+            this.btnGoodsStockIn.Text = "商品入库";
+            this.btnGoodsStockIn.UseVisualStyleBackColor = true;
+            this.btnGoodsStockIn.Click += new System.EventHandler(this.btnGoodsStockIn_Click);
+            // 
+            // btnGoodsStockOut
+            // 
+            this.btnGoodsStockOut.Font = new System.Drawing.Font("微软雅黑", 10F);
+            this.btnGoodsStockOut.Location = new System.Drawing.Point(294, 20);
+            this.btnGoodsStockOut.Name = "btnGoodsStockOut";
+            this.btnGoodsStockOut.OnlyIcon = false;
+            this.btnGoodsStockOut.Size = new System.Drawing.Size(270, 40);
+            this.btnGoodsStockOut.TabIndex = 712;
+            this.btnGoodsStockOut.Text = "商品出库";
+            this.btnGoodsStockOut.UseVisualStyleBackColor = true;
+            this.btnGoodsStockOut.Click += new System.EventHandler(this.btnGoodsStockOut_Click);
+            // 
+            // btnGoodsStoreSearch
+            // 
+            this.btnGoodsStoreSearch.Font = new System.Drawing.Font("微软雅黑", 10F);
+            this.btnGoodsStoreSearch.Location = new System.Drawing.Point(575, 20);
+            this.btnGoodsStoreSearch.Name = "btnGoodsStoreSearch";
+            this.btnGoodsStoreSearch.OnlyIcon = false;
+            this.btnGoodsStoreSearch.Size = new System.Drawing.Size(274, 40);
+            this.btnGoodsStoreSearch.TabIndex = 713;
+            this.btnGoodsStoreSearch.Text = "商品库存统计";
+            this.btnGoodsStoreSearch.UseVisualStyleBackColor = true;
+            this.btnGoodsStoreSearch.Click += new System.EventHandler(this.btnGoodsStoreSearch_Click);
+            // 
+            // btnLessonNumEdit
+            // 
+            this.btnLessonNumEdit.Font = new System.Drawing.Font("微软雅黑", 10F);
+            this.btnLessonNumEdit.Location = new System.Drawing.Point(22, 66);
+            this.btnLessonNumEdit.Name = "btnLessonNumEdit";
+            this.btnLessonNumEdit.OnlyIcon = false;
+            this.btnLessonNumEdit.Size = new System.Drawing.Size(262, 40);
+            this.btnLessonNumEdit.TabIndex = 714;
+            this.btnLessonNumEdit.Text = "课时数修改";
+            this.btnLessonNumEdit.UseVisualStyleBackColor = true;
+            this.btnLessonNumEdit.Click += new System.EventHandler(this.btnLessonNumEdit_Click);
+            // 
+            // btnGoodsResultAscriptionInfo
+            // 
+            this.btnGoodsResultAscriptionInfo.Font = new System.Drawing.Font("微软雅黑", 10F);
+            this.btnGoodsResultAscriptionInfo.Location = new System.Drawing.Point(294, 66);
+            this.btnGoodsResultAscriptionInfo.Name = "btnGoodsResultAscriptionInfo";
+            this.btnGoodsResultAscriptionInfo.OnlyIcon = false;
+            this.btnGoodsResultAscriptionInfo.Size = new System.Drawing.Size(270, 40);
+            this.btnGoodsResultAscriptionInfo.TabIndex = 715;
+            this.btnGoodsResultAscriptionInfo.Text = "商品业绩归属查询";
+            this.btnGoodsResultAscriptionInfo.UseVisualStyleBackColor = true;
+            this.btnGoodsResultAscriptionInfo.Click += new System.EventHandler(this.btnGoodsResultAscriptionInfo_Click);
+            // 
             // Usual
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -867,10 +1062,12 @@
             this.Controls.Add(this.lblGray);
             this.Controls.Add(this.ultraGroupBox2);
             this.Controls.Add(this.ultraGroupBox1);
+            this.Controls.Add(this.ultraGroupBox3);
             this.Label = "日常管理";
             this.Name = "Usual";
             this.Size = new System.Drawing.Size(1171, 883);
             this.Load += new System.EventHandler(this.Usual_Load);
+            this.Controls.SetChildIndex(this.ultraGroupBox3, 0);
             this.Controls.SetChildIndex(this.ultraGroupBox1, 0);
             this.Controls.SetChildIndex(this.ultraGroupBox2, 0);
             this.Controls.SetChildIndex(this.lblGray, 0);
@@ -882,6 +1079,7 @@
             this.ultraGroupBox5.ResumeLayout(false);
             this.ultraGroupBox6.ResumeLayout(false);
             this.ultraGroupBox8.ResumeLayout(false);
+            this.ultraGroupBox3.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
